When saving or deleting a reminder fails at the final commit, the reminder object still behaves as if it had succeeded. A new reminder then counts as already stored under an ID that has no row, so saving it again does not insert it. After a failed save or delete, the reminder should keep the ID and state it had before, so that the user can simply retry.

Both `Delete` and the first transaction in `Save` clear `modified` and `isNew` just before they call `dbConn.Commit()`. The commit is itself a database operation that can throw, and by then the object already claims success. `Save` goes a step further, because it writes the result of `InsertValues_ID` straight into `erinnerungID` while the transaction is still open. If the commit fails, the catch handles the exception, but nothing in the lines before it puts these fields back.

Take a new reminder with `erinnerungID` 0 and `isNew` true, and suppose that the insert returns 57 and `Commit` then throws. Under the present lines the object ends up with ID 57, `isNew` false and `modified` false, although row 57 was never committed. The next `Save` skips the insert branch and probably runs an update that matches no row, so the reminder may be lost without any further message. With the new order the object still has ID 0 and `isNew` true, and the next `Save` inserts it again, perhaps under 58. For an existing reminder with ID 12 and `modified` true, a failed commit today leaves `modified` false. Afterwards it stays true, and the ID is 12 in both cases.

The simplest remedy is to let the object change only once the commit has returned. In `Save` I hold the key in a local `neueID`, which starts as the current `erinnerungID` and is overwritten only by the insert. After the commit it is assigned back, so for an update the assignment changes nothing. The alternative is to restore the old values in the catch, but that means remembering each of them first, and it depends on the restoring code being reached. Resetting the ID to a fixed 0 would also be wrong for an instance that already has an ID and whose public `IsNew` property has been set to true. In `Delete` it is enough to move the two flag assignments below the commit.

The ID matters outside this class as well: the vehicle form stores `Er.ID` in a list item's `Tag` and later loads the reminder by that value. An ID without a committed row should therefore never leave the object. On success, callers get the same ID and the same flags as before, since nothing between the old and the new position of the assignments needs them. The appointment step that follows should still find the generated key in `erinnerungID`, because the assignment happens before the second try block begins. The comment on that field has to change too, since the key is now taken over after the commit and not as soon as the insert returns.

A test should use a connection whose commit throws and check `ID`, `IsNew` and `Modified` after `Save` on a new reminder, after `Save` on an existing one, and after `Delete`. It should then let the commit succeed and confirm that a second `Save` of the new reminder performs an insert and that `ID` returns the newly generated key.

@@ -42,7 +42,8 @@
         private bool modified;
         public decimal kmStand;
         /// <summary>
-        /// Stays 0 for a new reminder until Save's insert returns the generated key.
+        /// Stays 0 for a new reminder until Save has committed its insert; only then is the
+        /// generated key taken over.
         /// </summary>
         private int erinnerungID;
 
@@ -117,11 +118,13 @@
                 dbConn.BeginTransaction();
 
                 dbConn.DeleteRow("fahrzeugerinnerung", "FahrzeugErinnerungID = " + ID.ToString());             
-                
+
+                dbConn.Commit();
+
+                // The commit itself can fail, so the flags are cleared only after it has
+                // succeeded.
                 modified = false;
                 isNew = false;
-
-                dbConn.Commit();
             }
             catch (Exception exRuntime)
             {
@@ -169,10 +172,13 @@
                 dbConn.BeginTransaction();
 
                 string Where = "";
+                // Holds the generated key until the commit; for an update it stays the
+                // current ID.
+                int neueID = erinnerungID;
 
                 if (isNew)
                 {
-                    erinnerungID = dbConn.InsertValues_ID("fahrzeugerinnerung",
+                    neueID = dbConn.InsertValues_ID("fahrzeugerinnerung",
                                                         new Parameter("FahrzeugID", fahrzeugID),
                                                         new Parameter("aErinnerung", erinnerung),
                                                         new Parameter("dateErinnerungsdatum", datum),
@@ -192,10 +198,13 @@
                                         new Parameter("eArt", art));
                 }
 
+                dbConn.Commit();
+
+                // ID and flags change only once the row is committed. After a failure a new
+                // reminder is still new, and the next Save inserts it again.
+                erinnerungID = neueID;
                 modified = false;
                 isNew = false;
-
-                dbConn.Commit();
             }
             catch (Exception exRuntime)
             {
